A collectable whose two HP values have both reached zero can be kept in the collection data if the caller asks for that. After that nothing clears such leftovers in bulk: each one needs another update by land and UUID, and until then it is written out with every save. Please make it possible to drop used-up collectables for a single land or for all lands, with the number dropped reported back, and to ask for the same clean-up when saving. Existing calls must behave as they do today, and a land that ends up empty must still be known.

SetUseType writes the two HP values into an entry and takes the entry out of its land's list only when GHP is 0, DHP is 0 and isCanRemove is true. The flag gives a caller a way to say "this one is used up, but leave it where it is for now". What is missing is the second half of that arrangement: once the entry has been kept, there is no operation for letting such entries go later.

The only way out through SetUseType is to call it again for the same land and UUID, with both values at zero and the flag true. That makes the caller remember every entry it chose to keep, although the list already holds everything needed to recognise them. SaveData hands the whole of CollectionDic to RecordManager, so each leftover also goes into the record on every save. Since repeated UUIDs are skipped when a collectable is added, a leftover also goes on occupying its UUID.

Take the guide's collectable as an example: land "1", UUID "1", GHP 1, DHP 1. Calling SetUseType("1", "1", 0, 0, false) sets both values to 0, the condition fails on isCanRemove, and the entry stays. Today a following SaveData() writes it as 0/0, and so does every save after that. With the new lines, SaveData() still does exactly that, while SaveData(true) first drops the entry and then writes land "1" without it. Calling RemoveSpentOnLand("1") directly returns 1 if that was the only used-up entry there, and 0 when called a second time.

The rule for "used up" has to be the same everywhere, otherwise an entry could survive one path and vanish on another. I put it on CollectionInfo as IsSpent, which compares GHP and DHP with zero, and SetUseType uses it together with isCanRemove. The combined condition is the same three tests in a different order, and none of them has a side effect, so the outcome for every input is unchanged. An entry with GHP 0 and DHP 2 is not spent: SetUseType keeps it and the clean-up keeps it too. I keep the comparison at exactly zero and do not widen it to negative values, because that would change which entries SetUseType removes.

IsSpent is a method and not a property on purpose. CollectionInfo is part of what goes into the record, and a serializer that writes public properties would put an additional value into saved data. A method leaves the set of fields alone, so existing archives and new ones keep the same shape.

One alternative is to make SetUseType ignore the flag, or to clean up on every save without being asked. Either would take away what the flag promises, since a kept entry would disappear at a moment its caller did not choose. So the clean-up is opt-in: SaveData gets a removeSpent parameter that defaults to false, and the plain SaveData() call in GameManager compiles as before and writes everything as it stands. The two removal methods are there for code that wants to clear a land at some other time.

When the last entry of a land goes, I leave the empty list under its key. Land tests GetCollections().ContainsKey with its own UUID, and that test probably decides whether collectables are restored or generated afresh. If the clean-up dropped the key, a fully harvested land might fill up again by surprise. SetUseType also removes only the entry and not the land, so this matches what already happens there. A land ID that is absent simply gives 0.

The sweep over all lands walks the dictionary's keys while the lists underneath shrink. That is safe because the dictionary itself is never modified during the walk. The lists are shortened in place and not replaced, so anyone holding the live collections sees the result at once. The other side of this is that a caller must not run the clean-up while it is enumerating one of those lists, because that enumeration would then fail. The same already holds for the removal in SetUseType.

An object in the scene may still hold the CollectionInfo that has been dropped. If it later reports new values through SetUseType, the UUID is probably no longer found and the call does nothing, which is the right result for something used up. The calls in CollectionItem leave isCanRemove at its default, so in ordinary play their used-up entries go immediately and the clean-up finds little to do.

Tests should pin down a land holding 0/0, 0/2 and 1/0 entries, where only the first goes and the returned count is 1. They should also check that the land key survives when its list becomes empty, that an unknown land gives 0, and that the all-lands total is the sum over the lands. For saving, SaveData() must keep a 0/0 entry both in memory and in the record, and SaveData(true) must remove it from both. A last case should confirm that SetUseType with 0, 0 and the default flag still removes the entry on the spot.

@@ -1,7 +1,9 @@
 /*
  * Groups collectable placements by land ID for the current archive, stored as one record holding
  * the whole map. AddCollection creates a land's list on demand and skips repeated UUIDs.
- * SetUseType updates the two HP values of an existing entry and removes it once both reach zero.
+ * SetUseType updates the two HP values of an existing entry and removes it once both reach zero,
+ * unless the caller asks to keep it. Spent entries kept that way can be dropped later, for one
+ * land, for all lands, or as part of saving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +35,15 @@
             new Dictionary<string, List<CollectionInfo>>());
     }
 
-    public void SaveData()
+    // With removeSpent true the spent entries of every land are dropped first, in memory as well as
+    // in the record; by default everything is written as it stands.
+    public void SaveData(bool removeSpent = false)
     {
+        if (removeSpent)
+        {
+            RemoveSpentOnAllLands();
+        }
+
         RecordManager.SaveRecord(dataName, "Collection", CollectionDic);
     }
 
@@ -87,8 +96,9 @@
                 temp.GHP = GHP;
                 temp.DHP = DHP;
                 // Removal needs both GHP and DHP at 0 and isCanRemove true; GHP 0 with DHP 2 keeps
-                // the entry.
-                if (temp.GHP == 0&&isCanRemove&&temp.DHP==0)
+                // the entry. A spent entry kept by isCanRemove false stays until a later call here
+                // or one of the RemoveSpent methods takes it out.
+                if (isCanRemove && temp.IsSpent())
                 {
                     CollectionDic[landID].Remove(temp);
                 }
@@ -98,6 +108,31 @@
                 Debug.Log("无此项！！");
             }
         }
+    }
+
+    // Drops the spent entries of one land and returns how many were dropped. The land keeps its
+    // list even when nothing is left in it, so a check for the land ID still succeeds.
+    public int RemoveSpentOnLand(string landID)
+    {
+        if (!CollectionDic.ContainsKey(landID))
+        {
+            return 0;
+        }
+
+        return CollectionDic[landID].RemoveAll(info => info.IsSpent());
+    }
+
+    // Drops the spent entries of every land and returns the total.
+    public int RemoveSpentOnAllLands()
+    {
+        int removed = 0;
+        // Only the lists shrink here, the dictionary itself is not modified while it is walked.
+        foreach (string landID in CollectionDic.Keys)
+        {
+            removed += RemoveSpentOnLand(landID);
+        }
+
+        return removed;
     }
 
     private CollectionInfo GetCollectionInfo(string landID, string UUID)
@@ -126,4 +161,11 @@
     public int GHP;
     public int DHP;
     public string WaterBuildUUID = string.Empty;
+
+    // Spent means both HP values are exactly 0. Kept as a method so that it does not become part
+    // of the saved record.
+    public bool IsSpent()
+    {
+        return GHP == 0 && DHP == 0;
+    }
 }
